The transfer interruption danger popup always shows the same fixed hazard, avoidance and consequence texts. An operator who meets it cannot tell which transfer stopped or how far it had got, which matters when deciding what to do next.

Code that opens the popup should be able to supply the transfer's name and how many of how many items were completed, and have them shown with the hazard text. The details must survive a culture change. A missing name or implausible counts must never stop the warning from appearing. Callers that supply nothing should see exactly today's texts.

The constructor sets Title to a single space and then assigns StatementOfHazard, StatementOfAvoidance and StatementOfConsequence straight from three resource strings. ChangeUICulture repeats the same three assignments. Nothing in either place depends on the transfer that was interrupted, so every interruption produces the same dialog. The class exists for this one situation, yet it says nothing about the situation beyond its category.

A caller could try to work around this by writing its own text into StatementOfHazard after construction, assuming that property is open to it. That would last only until the culture changes, because ChangeUICulture overwrites the hazard with the bare resource. The cause is that the class keeps no record of the transfer, so it has nothing to rebuild the text from. The details therefore have to live in the dialog, and the hazard text has to be composed from them each time it is assigned.

I want one public method, SetInterruptedTransfer, taking a name, a completed count and a total. It stores the three values and refreshes the hazard statement at once, so it works both before the popup is shown and while it is open. Three separate properties are the obvious alternative, but they would let a caller pass through states where the new completed count is paired with the old total, and the designer might also start serialising them. Constructor arguments would fix the details for the life of the dialog, which is awkward if an instance is reused.

The hazard statement is the right home for the details, since it states what has happened; the avoidance and consequence statements are advice that holds for any transfer. I put the details on their own line below the resource text instead of using a placeholder inside it. A placeholder would require changing Transfer_DangerDialogHeader in every language, and a translation that missed it would silently lose the information. The line I compose holds only the supplied name, a colon, a slash and numbers, so it needs no new translated words.

With the constructor and ChangeUICulture both needing the composed hazard, I do not want that logic written twice. ApplyStatementTexts makes the three assignments and both places call it, while BuildHazardText does the composing. ChangeUICulture still leaves Title alone, so its comment stays correct, and so does the remark about re-reading the resources, because BuildHazardText reads the header property each time it runs.

Take a call with the name "Recipe 7", 12 completed and 40 in total. Today there is no way to pass these, and the hazard is just the header resource. With the new method it is the header, a line break, and "Recipe 7: 12 / 40". After a switch of culture the present lines would give the bare header in the new language, whereas the new ones give the header in the new language followed by the same transfer line. A dialog on which the method is never called has a null name and a total of zero, so both conditions fail and the header comes back untouched.

Partial information has to read sensibly too. A name with a total of zero yields the name alone, which suits a transfer whose size is unknown. An empty name with 1200 of 4000 yields only the progress, with the line break before it instead of the colon; under US English formatting that is "1,200 / 4,000". The name is trimmed, so one made of blanks counts as absent and does not leave a stray colon. Passing null, 0 and 0 returns the dialog to the plain text, so no separate clearing method is needed.

Counts such as 45 of 40, or a negative completed value, could be answered with an ArgumentOutOfRangeException. I decide against it. This is a danger dialog that opens when something has already gone wrong, and the counters may be unreliable at just that moment. An exception there could keep the warning off the screen, which is far worse than a missing progress figure. Implausible counts are simply left out, and the name is still shown.

The numbers use the N0 format with the current culture, read whenever the text is composed. I could format with the newCulture argument of ChangeUICulture, but it may be a language without a region, which older framework versions refuse for number formatting, and the present code tolerates any value there because it never touches the argument. Leaving it unused keeps that tolerance. If a host changes only the interface language, digit grouping follows the regular culture setting, which I find acceptable. The line break comes from Environment, so the file needs the System namespace imported.

Tests should pin the untouched dialog against the plain header, the full case, name only, progress only, and 45 of 40 showing just the name. Another should set the details, call ChangeUICulture and confirm the transfer line is still present. By eye, it remains to be checked that the hazard area has room for an extra line with a long name in the wordiest language. The method assigns a dialog text, so it should probably be called on the interface thread, like any other change to the popup.

@@ -1,15 +1,18 @@
 /*
  * A fixed danger dialog for an interrupted transfer: the base class is given the DANGER type, the
  * danger title resource and a single cancel button, and the constructor fills the hazard,
- * avoidance and consequence texts from resources.
+ * avoidance and consequence texts from resources. The caller can supply the name and progress of
+ * the interrupted transfer, which are then shown below the hazard text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GUIDeviceLibrary.SafetyPopup
 {
     /// <summary>
-    /// Popup screen definition for the specific case of a transfer interruptino safety case
+    /// Popup screen definition for the specific case of a transfer interruption safety case,
+    /// optionally showing which transfer was interrupted and how far it had got
     /// </summary>
     public class TransferInterruptionDangerScreen : GenericSafetyDialogBox
     {
@@ -17,6 +20,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // The interrupted transfer as supplied by the caller. Without a name and with a total of
+        // zero nothing is added to the hazard text.
+        private string transferName = null;
+        private int completedItems = 0;
+        private int totalItems = 0;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -69,9 +78,7 @@
             // After the base has received the danger title resource, Title is replaced with a
             // single space.
             Title = " ";
-            StatementOfHazard = GUIDeviceLibrary.Properties.Resources.Transfer_DangerDialogHeader;
-            StatementOfAvoidance = GUIDeviceLibrary.Properties.Resources.Transfer_DangerDialogBody;
-            StatementOfConsequence = GUIDeviceLibrary.Properties.Resources.Message_DangerDialogFailure;
+            ApplyStatementTexts();
         }
 
         /// <summary>
@@ -82,9 +89,48 @@
         {
             // Re-reading the resource properties gives the strings for the culture now in effect;
             // Title keeps the value set by the constructor.
-            StatementOfHazard = GUIDeviceLibrary.Properties.Resources.Transfer_DangerDialogHeader;
+            ApplyStatementTexts();
+        }
+
+        /// <summary>
+        /// Shows the interrupted transfer below the hazard text. Without a name and usable counts
+        /// the plain hazard text is shown.
+        /// </summary>
+        /// <param name="name">The name of the transfer, may be null or empty</param>
+        /// <param name="completed">The number of items completed before the interruption</param>
+        /// <param name="total">The number of items in the whole transfer, 0 if unknown</param>
+        public void SetInterruptedTransfer(string name, int completed, int total)
+        {
+            transferName = (name == null) ? null : name.Trim();
+            completedItems = completed;
+            totalItems = total;
+            StatementOfHazard = BuildHazardText();
+        }
+
+        private void ApplyStatementTexts()
+        {
+            StatementOfHazard = BuildHazardText();
             StatementOfAvoidance = GUIDeviceLibrary.Properties.Resources.Transfer_DangerDialogBody;
             StatementOfConsequence = GUIDeviceLibrary.Properties.Resources.Message_DangerDialogFailure;
         }
+
+        private string BuildHazardText()
+        {
+            string text = GUIDeviceLibrary.Properties.Resources.Transfer_DangerDialogHeader;
+            string separator = Environment.NewLine;
+            if (!string.IsNullOrEmpty(transferName))
+            {
+                text += separator + transferName;
+                separator = ": ";
+            }
+
+            // Implausible counts are left out instead of rejected: a wrong number must not keep
+            // a danger dialog from appearing.
+            if (totalItems > 0 && completedItems >= 0 && completedItems <= totalItems)
+            {
+                text += separator + string.Format("{0:N0} / {1:N0}", completedItems, totalItems);
+            }
+            return text;
+        }
     }
 }
